The print dialogue only lets a user send a whole report to the printer. Someone who needs pages 3 and 4 again, perhaps after a paper jam or a small correction, has to reprint everything. Let the user choose a page range in that dialogue and print just those pages, with the page numbers, layout and orientation they have in the full report. If the range starts beyond the end of the report, say so instead of silently printing nothing. Previews, and printing started any other way, should still produce the full document.

ShowPrintDialog creates a PrintDialog, gives it the document and, on OK, calls Print(). It never sets AllowSomePages, which is false by default, so the Pages choice is greyed out. Enabling it alone would be worse than leaving it off: PrintDocument does not apply a range by itself, and nothing on this path reads one, so the user would ask for pages 3 to 4 and get the lot.

The hard part is the start of the range. A section is a sequential thing: it draws a page, remembers how far it got, and is asked again. Page 3 cannot be produced without first working through pages 1 and 2, because only the drawing code knows where they break. So the earlier pages still have to be run, with their output going nowhere.

That cannot happen in OnPrintPage for the real job. By the time that callback runs, the print controller has started a sheet, and returning without drawing would feed out a blank one. OnQueryPageSettings is the last point before a sheet is committed, so the skipping belongs there. It already sets _Failed and e.Cancel when something goes wrong, which is also what I need when the range lies past the end.

For the discarded drawing I use CreateMeasurementGraphics on the printer settings. It gives a Graphics for the chosen printer and page settings without starting a page. A bitmap would have screen resolution and different text metrics, so breaks could land elsewhere. I expect drawing on the measurement surface to leave no output, but that deserves a check on a real printer as well as a PDF driver.

SkipPage wraps that surface in a PrintPageEventArgs and calls OnPrintPage itself, not a cut-down copy of it. Header, body, section changes and failure handling then run as they would for a real page, and the page counter advances the same way. The alternative, a separate path that only walks the sections, would have to repeat the section logic and could drift from it. ProjectViewerReportDocument overrides the printing callbacks and calls base.OnPrintPage, so going through the virtual method should keep its additions in step too.

Orientation needs care. The present callback forces Landscape to false and then lets the current section change the settings, once per page. If skipped pages did not go through the same step, a landscape section would be laid out on a portrait area and its breaks would move. I therefore pull those three statements into ApplyPageSettings and call it for every page, skipped or real. For a letter page turned landscape by its section, with margins of 50 all round, Bounds is 1100 by 850 and the margin rectangle runs from 50,50 to 1050,800, which is what the controller would hand over.

Take a ten-page report and a request for pages 3 to 4. Today the dialogue cannot express it and ten sheets come out. With the change, _FirstPage is 3 and _LastPage is 4. The first settings query runs pages 1 and 2 on the measurement surface, leaves the counter at 3 and applies the settings for page 3. Two sheets come out, and a page number in the footer should read 3 and 4, since it comes from the same counter.

The end of the range is simpler, but not only a matter of clearing HasMorePages. If more pages were due, a section is still open: either the one that was part way through, or the next one, which has just begun. EndJobAfterLastPage closes it so that anything it holds is released. The call sits after the catch block, so it covers a last page that fails as well as one that prints. An exception from EndSection at that point goes into _ErrorMessages like the other failures, not out through Print().

Now ask the same ten-page report for pages 12 to 14. The loop skips all ten pages, the tenth reports that no more follow, and the loop stops with "The document ends before page 12." and a cancelled job. ShowErrorIfAny already runs after Print(), so the user sees that text without any new message box. A failure on a skipped page is also recorded and shown. I think that is right, because a section that breaks on page 2 changes what ends up on page 3.

The dialogue has its own demands. PrintDialog throws if FromPage or ToPage falls outside the minimum and maximum, so I set MinimumPage, FromPage and ToPage to 1 before showing it. I also put PrintRange back to AllPages. The document keeps its printer settings, and without this a second visit would open with Pages selected and a meaningless 1 to 1. The chosen numbers go through Math.Min and Math.Max, so a range typed backwards still prints.

I considered having the callbacks read PrinterSettings.PrintRange directly. That setting stays on the document after the dialogue closes, so a later preview of the same object would show only the pages last printed. Instead the range lives in two private fields which ShowPrintDialog fills just before Print() and resets in a finally block. Their resting values, 1 and Int32.MaxValue, mean the whole document: the skip loop never runs and the end check never fires. A form such as frmProfile, which opens a preview, gets what it gets today.

Callers of ShowPrintDialog, frmDecomOptions among them, pass the same owner and need no changes, though their users will find the Pages choice enabled. One effect to know about is that PrintPage and QueryPageSettings handlers are also raised for skipped pages. That is deliberate, since a handler that adjusts or draws per page has to keep the same count. Any subclass that replaces OnPrintPage without calling the base, or sets HasMorePages after it, still has to be checked, because it would bypass the counter or the stop.

Skipping costs the time to lay out the earlier pages, so the last page of a long report is not instant. I accept that; remembering section state between jobs would demand far more of every section.

A test can use a subclass with a portrait section of two pages followed by a landscape one of three, each recording its calls, and set the range before printing. Pages 3 to 4 should yield two real pages, both landscape, with BeginSection and EndSection matched on both sections. It should also pin a range of one page, a range ending exactly on the last page, where no section is ended twice, a range past the end, and a full print straight after a partial one.

@@ -74,7 +74,8 @@
 			OnEndPrint(e);
 		}
 
-		// Show the print dialogue box, and print the report if OK is clicked.
+		// Show the print dialogue box, and print the report, or the chosen range of its pages, if
+		// OK is clicked.
 		public void ShowPrintDialog(IWin32Window owner)
 		{
 			// PrintDialog is not shown without a valid default printer. The user gets an
@@ -84,12 +85,26 @@
 				using (PrintDialog	pd = new PrintDialog())
 				{
 					pd.Document = this;
+					// The dialogue throws if the range lies outside the minimum and maximum page.
+					// The printer settings outlive the dialogue, so it is put back to all pages
+					// each time.
+					pd.AllowSomePages = true;
+					pd.PrinterSettings.MinimumPage = 1;
+					pd.PrinterSettings.FromPage = 1;
+					pd.PrinterSettings.ToPage = 1;
+					pd.PrinterSettings.PrintRange = PrintRange.AllPages;
 					if (pd.ShowDialog(owner) == DialogResult.OK)
 					{
 						#region Print
 
 						try
 						{
+							if (pd.PrinterSettings.PrintRange == PrintRange.SomePages)
+							{
+								_FirstPage = Math.Min(pd.PrinterSettings.FromPage, pd.PrinterSettings.ToPage);
+								_LastPage = Math.Max(pd.PrinterSettings.FromPage, pd.PrinterSettings.ToPage);
+							}
+
 							// -- Attempt to print --
 
 							Print();
@@ -101,6 +116,13 @@
 							// call.
 							MessageBox.Show(owner, "An error occurred whilst printing." + Environment.NewLine + "Check that your printer is set up properly and that it is available.", "Printing");
 						}
+						finally
+						{
+							// The range applies to this job only. Previews and later jobs cover the
+							// whole document.
+							_FirstPage = 1;
+							_LastPage = Int32.MaxValue;
+						}
 
 						// Display any errors that occurred during printing.
 						ShowErrorIfAny(owner, ApplicationInfo.ProductName);
@@ -248,11 +270,20 @@
 		{
 			try
 			{
-				base.OnQueryPageSettings(e);
-				// Landscape is forced off before the section's hook runs, so a section has to set
-				// landscape again for every page it needs it on.
-				e.PageSettings.Landscape = false;
-				GetCurrentSection().QueryPageSettings(e.PageSettings);
+				ApplyPageSettings(e);
+				// Pages before the requested range are skipped here, because the printer has
+				// already started a sheet by the time OnPrintPage is called.
+				while (_CurrentPageNumber < _FirstPage)
+				{
+					if (!SkipPage(e.PageSettings))
+					{
+						_ErrorMessages.Add("The document ends before page " + _FirstPage + ".");
+						_Failed = true;
+						e.Cancel = true;
+						return;
+					}
+					ApplyPageSettings(e);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -262,7 +293,34 @@
 			}
 		}
 
-		// Called for each page that is printed.
+		// Let the event handlers and the current section choose the settings for the next page.
+		private void ApplyPageSettings(QueryPageSettingsEventArgs e)
+		{
+			base.OnQueryPageSettings(e);
+			// Landscape is forced off before the section's hook runs, so a section has to set
+			// landscape again for every page it needs it on.
+			e.PageSettings.Landscape = false;
+			GetCurrentSection().QueryPageSettings(e.PageSettings);
+		}
+
+		// Run the current page without printing it, so that the sections and the page number move on.
+		// Return whether there are more pages after it.
+		private bool SkipPage(PageSettings settings)
+		{
+			Rectangle	PageBounds = settings.Bounds;
+			Margins	margins = settings.Margins;
+			Rectangle	MarginBounds = Rectangle.FromLTRB(margins.Left, margins.Top, PageBounds.Width - margins.Right, PageBounds.Height - margins.Bottom);
+			// The measurement graphics has the printer's own metrics, so pages break where they
+			// would in a full print.
+			using (Graphics gfx = settings.PrinterSettings.CreateMeasurementGraphics(settings))
+			{
+				PrintPageEventArgs	e = new PrintPageEventArgs(gfx, MarginBounds, PageBounds, settings);
+				OnPrintPage(e);
+				return e.HasMorePages;
+			}
+		}
+
+		// Called for each page that is printed, and by SkipPage for each page before the requested range.
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 			try
@@ -345,6 +403,25 @@
 				_ErrorMessages.Add("Failed to print page " + _CurrentPageNumber + "." + Environment.NewLine + ex.Message);
 				_Failed = true;
 				++_CurrentPageNumber;
+			}
+			EndJobAfterLastPage(e);
+		}
+
+		// Stop the job once the last page of the requested range is done.
+		private void EndJobAfterLastPage(PrintPageEventArgs e)
+		{
+			if (!e.HasMorePages || _CurrentPageNumber <= _LastPage)
+				return;
+			e.HasMorePages = false;
+			try
+			{
+				// More pages were due, so the current section has begun but has not been ended.
+				GetCurrentSection().EndSection();
+			}
+			catch (Exception ex)
+			{
+				_ErrorMessages.Add("Failed to end the section after page " + _LastPage + "." + Environment.NewLine + ex.Message);
+				_Failed = true;
 			}
 		}
 
@@ -462,6 +539,9 @@
 		protected Rectangle				_PageBodyArea;
 		protected bool					_Failed;
 		protected ArrayList				_ErrorMessages;
+		// The range of pages to print, inclusive. These values cover the whole document.
+		private int						_FirstPage = 1;
+		private int						_LastPage = Int32.MaxValue;
 	}
 
 	#endregion
